Aim does not start gently once the right stick leaves its dead zone. The curves work on the stick's full length, so the smallest tilt that survives the cut already gives a sizeable aim value, and the larger the dead zone, the larger that jump. Slow aim is out of reach for anyone who needs a big dead zone.

Every curve, linear included, should start from zero at the edge of the right dead zone, diagonals too, and still reach full range at full tilt. Direction must be kept. With a dead zone of 0, or when a caller passes its own power, results stay as they are.

The right stick goes through two separate steps. Right zeroes a component whose magnitude is under the threshold and otherwise hands it back raw. ShapeAim then takes the vector's length, raises it to the current power and scales both components so the direction holds. Nothing between the two accounts for the fact that a surviving component can never be smaller than the threshold.

So the curve never sees the low end of its own input. The comment over AimCurves says each curve maps the post-deadzone extent, but the code maps the raw length. At the default 15 percent, a tilt of 0.15 along one axis is the first that passes, and Aggressive with its power of 0.7 turns it into about 0.265. Aim jumps from nothing to more than a quarter. Linear returns early and passes 0.15 straight through. At 40 percent, the top of the list, the slowest linear aim along an axis is 0.4.

The remedy is to measure how far the stick has travelled between the edge of the dead zone and full tilt, express that as 0 to 1, and apply the power to it. With a dead zone of 0.15, Aggressive at (0.2, 0) gives about 0.324 today. The travelled share is 0.05 of 0.85, about 0.059, and that to the power of 0.7 is about 0.138. Linear at the same point goes from 0.2 to about 0.059. Precise at half tilt goes from about 0.22 to about 0.14, so the worked figure in the comment beside the scaling has to name its dead zone.

Linear needs the same treatment as the others. Leaving it as a pass-through would protect the default feel, but Aggressive at 0.2 would then come out at 0.138 against Linear's 0.2, which turns the names upside down near the centre. With all of them measured from the same edge, a power below 1 always lies above the straight line and a power above 1 always below it. The price is that default aim becomes slower for partial tilts, and I accept that because it is the behaviour being asked for.

The shape of the dead zone matters too. The cut is per axis, so its edge is a square and not a circle. If I subtracted 0.15 from the length in every direction, the first diagonal that survives, (0.15, 0.15) with length about 0.212, would still start at about 0.073. Instead I find where the vector's own direction leaves the square, which is the length times the dead zone divided by the larger component. For (0.3, 0.3) that edge is about 0.212, the length is about 0.424, and the extent becomes about 0.27.

I considered rescaling inside Right, one component at a time. That would move the start of each axis to zero as well, but it bends the direction whenever both components survive the cut and differ in size, and it would change what Right returns to anything else that reads it. Right stays a plain cut, and ShapeAim, which already owns the length and promises to keep direction, does the remapping. One effect of the per-axis cut remains: a weak second axis still snaps in when it crosses the threshold, because the cut happens before shaping.

The overload that takes an explicit power keeps its meaning. It has no dead zone argument, and reading the global one there would quietly change a function that today depends only on its inputs. It passes a dead zone of 0 to a new four-argument overload, where the edge is 0, the extent equals the length and the arithmetic reduces to the present formula. The early return for a power of 1 therefore has to require a dead zone of 0 as well, otherwise Linear would never be remapped.

At the limits, a length of 0 or of 1 and above still returns untouched, so full tilt keeps full range, and values just under 1 approach 1 without a step. When the larger component is at or under the dead zone the extent is 0 and both components become 0. That covers the exact threshold, which Right lets through, and also a caller that hands over uncut values. Past that check the edge cannot exceed the length, and the length is under 1, so the divisor stays positive.

ShapeAim now reads two volatile fields in one call. If Load runs in between, one call may combine the old power with the new dead zone. Each value is usable on its own and the next call reads both afresh, so I see no reason for a lock, but the comment on the fields should say so. The left stick is not involved: StickCurve takes its DeadZone from LeftDeadZone, and that value keeps its meaning.

One thing still has to be checked outside this code. The aim path probably calls Right on each axis and then ShapeAim. If something further along already subtracts a dead zone from the result, the two would stack and small tilts would feel dead.

Tests should pin the start and the end of the range: zero at (0.15, 0) and at (0.15, 0.15) for every curve at 15 percent, a small value just past each, and an unchanged vector at length 1. I would also check that output rises with tilt along a fixed direction, that the ratio of the components survives, and that the explicit-power overload still turns 0.5 into about 0.22 with 2.2 whatever Load has set. Linear with a dead zone of 0 should return its input exactly.

@@ -1,8 +1,9 @@
 /*
  * Holds the current stick dead zones and aim curve as static values that Load refreshes from
  * settings, and applies them. Setting values outside the allowed lists fall back to 15 percent and
- * the linear curve. Aim shaping reshapes a stick vector's length with a power curve while keeping
- * its direction.
+ * the linear curve. Aim shaping measures how far a stick vector reaches past the right dead zone,
+ * runs that extent through a power curve and keeps the vector's direction, so aim starts from zero
+ * at the edge of the dead zone and still reaches full range.
  */
 using System;
 using System.Numerics;
@@ -22,11 +23,13 @@
     public static readonly int[] DeadZonePercents =
         ([0, 3, 5, 8, 10, 12, DefaultDeadZone, 18, 20, 25, 30, 35, 40]);
 
-    // Each curve maps the post-deadzone extent, keeping full range.
+    // Each curve maps the post-deadzone extent, keeping full range. Linear is a straight line over
+    // that extent, so it passes every tilt through untouched only when the right dead zone is 0.
     public static readonly string[] AimCurves = ([Linear, Smooth, Precise, Aggressive]);
 
-    // User settings. Volatile fields, not locks: the value is one word and the next call
-    // re-reads it.
+    // User settings. Volatile fields, not locks: each value is one word and the next call
+    // re-reads it. Aim shaping reads two of them, so a call that overlaps Load can pair an old
+    // value with a new one. Both are valid on their own and the next call sees the new pair.
     private static volatile float _left = DefaultDeadZone / 100f;
     private static volatile float _right = DefaultDeadZone / 100f;
 
@@ -44,6 +47,10 @@
     /// </summary>
     public static float Left(float v) => Math.Abs(v) < _left ? 0f : v;
 
+    /// <summary>
+    /// The same cut for the right stick. A component that passes keeps its raw value and so starts
+    /// at the threshold; ShapeAim takes that step out.
+    /// </summary>
     public static float Right(float v) => Math.Abs(v) < _right ? 0f : v;
 
     public static void Load(Config.RecompSettings s)
@@ -67,17 +74,31 @@
 
     public static float Power(string curve) => curve switch
     {
+        // Exponents for the post-deadzone extent: above 1 slows small tilts, below 1 speeds them up.
         Smooth => 1.5f,
         Precise => 2.2f,
         Aggressive => 0.7f,
         _ => 1f,
     };
 
-    public static void ShapeAim(ref float x, ref float y) => ShapeAim(ref x, ref y, _aimPower);
+    /// <summary>
+    /// Shapes aim with the current curve, measured from the edge of the current right dead zone.
+    /// </summary>
+    public static void ShapeAim(ref float x, ref float y) =>
+        ShapeAim(ref x, ref y, _aimPower, _right);
 
-    public static void ShapeAim(ref float x, ref float y, float power)
+    /// <summary>
+    /// Shapes the whole length, as with a dead zone of 0.
+    /// </summary>
+    public static void ShapeAim(ref float x, ref float y, float power) =>
+        ShapeAim(ref x, ref y, power, 0f);
+
+    /// <summary>
+    /// The dead zone is a fraction, as in RightDeadZone, not a percentage.
+    /// </summary>
+    public static void ShapeAim(ref float x, ref float y, float power, float deadZone)
     {
-        if (power == 1f)
+        if (power == 1f && deadZone <= 0f)
         {
             return;
         }
@@ -90,10 +111,30 @@
             return;
         }
 
-        // Scaling both components by length^power/length makes the new length length^power. With
-        // Precise (2.2), a half tilt becomes about 0.22.
-        float scale = MathF.Pow(length, power) / length;
+        // Scaling both components by extent^power/length makes the new length extent^power. With
+        // Precise (2.2), a half tilt along one axis becomes about 0.22 without a dead zone and
+        // about 0.14 with one of 15 percent.
+        float extent = AimExtent(x, y, length, deadZone);
+        float scale = MathF.Pow(extent, power) / length;
         x *= scale;
         y *= scale;
     }
+
+    /// <summary>
+    /// How far the vector has travelled from the edge of the dead zone to length 1, as 0 to 1.
+    /// Expects a length between 0 and 1, both excluded.
+    /// </summary>
+    private static float AimExtent(float x, float y, float length, float deadZone)
+    {
+        float major = Math.Max(Math.Abs(x), Math.Abs(y));
+        if (major <= deadZone)
+        {
+            return 0f;
+        }
+
+        // The cut is per axis, so its edge is a square. This is the length at which the vector's
+        // own direction leaves that square; on a diagonal it is longer than the dead zone itself.
+        float edge = length * (deadZone / major);
+        return (length - edge) / (1f - edge);
+    }
 }
